The lobby slot has no way to ask a battle chest what a click on it will do. It repeats the "is another chest already unlocking" check itself, with a slightly different condition from the one the click handler uses. So the button label can promise one thing while the click does another. The chest should report its click outcome (activate, speed up, open, or rejected) from the same rule the click follows.

Today `OnClick` decides what to do inline. A Ready chest opens. An Active chest is sped up. An Idle chest is activated, unless any `ChestBattle` from the event manager reports `IsActive()`, in which case it is sped up instead. Any other state is logged and throws. None of this can be asked ahead of time, so any UI that wants to show "unlock", "speed up" or "open" has to rebuild the decision. The lobby slot does exactly that. It computes its own "other event active" flag as `!x.IsCompleted() && x.IsActive()`, while the click handler uses plain `x.IsActive()`. That difference is the real gap: the label and the action rest on two separate copies of the rule.

I want the chest to expose the decision as a read-only value, `clickAction`, of a small nested enum with `None`, `Activate`, `SpeedUp` and `Open`. It switches on `state`, which already folds an Active chest whose timer has run out into Ready. The Idle branch keeps the exact `Any(x => x.IsActive())` test that `OnClick` uses today. I also make `OnClick` read its Idle branch from `clickAction`. That way there is one predicate, and a later change to it moves both the label and the click together.

I considered rewriting `OnClick` to switch on `clickAction` entirely. But the Active and Idle-with-another-active cases already send the same `user.chest.speedUp` message. Keeping the switch on `state` also leaves the default branch, its trace and the `InvalidOperationException` exactly as they are. So only the Idle test changes. Making the property throw for Undefined would be unfriendly for a UI that reads it every frame, so it returns `None` instead. The click still throws in that case as before. Nothing sent to the server changes.

Example one: this chest is Idle and another chest's timer has expired. That chest still reports `IsActive()` true and `IsCompleted()` true. The lobby's own check treats no other chest as active, so it would label the slot as a fresh unlock, while the click sends `user.chest.speedUp`. With the new value, `clickAction` reads `SpeedUp`, which matches what the click sends. Example two: the state parameter is missing, so `state` is Undefined. `clickAction` reads `None`, and `OnClick` still logs "State: Undefined" and throws "Invalid state." as now.

Switching the lobby slot over to `clickAction` is separate work in the UI code. Its current check keeps compiling and returns what it returns today. Tests should cover these cases. Ready maps to `Open`. Active with elapsed time maps to `Open` through the `state` getter. Active maps to `SpeedUp`. Idle maps to `Activate` with no active chest and to `SpeedUp` with one. Undefined maps to `None`. For Idle, `OnClick` should send the message matching `clickAction`, and `OnActivate` should run only on the activate path.

@@ -40,6 +40,37 @@
 
         public IChestPrototype chestPrototype { get; private set; }
 
+        public enum ChestClickAction
+        {
+            None,
+            Activate,
+            SpeedUp,
+            Open
+        }
+
+        /// <summary>
+        /// What OnClick will do in the current state, so the slot UI can label its button with
+        /// the same rule. None means the click is rejected and OnClick throws.
+        /// </summary>
+        public ChestClickAction clickAction
+        {
+            get
+            {
+                switch (state)
+                {
+                    case ChestInSlotState.Idle:
+                        bool alreadyHaveActive = _model.eventManager.GetEvents<ChestBattle>().Any(x => x.IsActive());
+                        return alreadyHaveActive ? ChestClickAction.SpeedUp : ChestClickAction.Activate;
+                    case ChestInSlotState.Active:
+                        return ChestClickAction.SpeedUp;
+                    case ChestInSlotState.Ready:
+                        return ChestClickAction.Open;
+                    default:
+                        return ChestClickAction.None;
+                }
+            }
+        }
+
         public ChestBattle(IEvent evt, [NotNull] IGameModel model) : base(evt)
         {
             _model = model;
@@ -55,8 +86,7 @@
             switch (state)
             {
                 case ChestInSlotState.Idle:
-                    bool alreadyHaveActive = _model.eventManager.GetEvents<ChestBattle>().Any(x => x.IsActive());
-                    if (alreadyHaveActive)
+                    if (clickAction == ChestClickAction.SpeedUp)
                     {
                         _model.communicator.Send("user.chest.speedUp", new MessageWithId<int>(id));                        
                     }
